The clock prefab's Init fills its two lookup tables with nearly identical assignments, and the voice table repeats its store and volume lines for each language. Adding or fixing a language means editing matching lines in two separate groups, where one slip pairs a clip with the wrong volume. State each shape and language once, leaving table contents, volumes and size requirements as they are.

Init copies flat arrays into two-dimensional tables, and both loops are written column by column. The board loop stores a circle sprite in row 0 and a square sprite in row 1. The voice loop does the same for Chinese, English and Japanese, then goes through the three languages again to set each source's volume. A language is therefore spread over two statements that name it four times between them: the row index twice, the source array, and the right side of the volume assignment. Nothing ties these together, so a copied line with one name left unchanged still compiles and quietly gives a voice another language's volume.

What actually varies is small. For the board it is a row and an array; for the voices it is a row, an array and a volume. I want each of these to be one call, so that a language reads as a single line. Copying an array into a row is the same operation for sprites and audio sources, so a small generic Row_Fill covers both tables, and Init_Voice_O_Clocks adds the volume on top. Looping over the languages instead would need parallel arrays of clips and volumes ordered by the _Sound._voice indices, which only moves the matching problem elsewhere.

The loop bound needs care. Today the column count comes from the circle array and the English array, and the other arrays may be longer without harm. Row_Fill therefore runs to the table's second dimension, not to the length of the array it is given. With two English clips and three Chinese ones, the present loop stores Chinese clips 0 and 1 and ignores the third, and the new code does too; bounding by the Chinese array would write past the row. The volume loop uses the same bound, so the ignored third clip keeps its volume. With two circle sprites and one square sprite, both versions fail with an index out of range at column 1 of the square row, so an inspector array that is too short still shows up at once.

The order of writes does change, from column by column to row by row. In a successful Init this matters only if one AudioSource sits in two languages' arrays at different hours: the last volume written would then come from the later language, not the later hour. That is probably never set up, but the scene references are worth a glance. An unassigned voice still throws when its volume is set. The clock controller reads board_Sprites by shape and layer and voice_O_Clocks by language and hour, and both keep their type and layout.

A test should give every array distinct objects, make the Chinese array one longer than the English one, and call Init. It should check that each cell holds the object from its own array and index, that each voice has its own language's volume, and that the extra Chinese source is untouched.

@@ -57,27 +57,39 @@
     // square array needs at least as many entries, and the one-dimensional arrays are cleared
     // afterwards so that only board_Sprites refers to these sprites here.
     board_Sprites = new UISprite[2, board_Circle_Sprites.Length];
-    for (int i = 0; i < board_Circle_Sprites.Length; i++) {
-      board_Sprites[0, i] = board_Circle_Sprites[i];
-      board_Sprites[1, i] = board_Square_Sprites[i];
-    }
+    Row_Fill(board_Sprites, 0, board_Circle_Sprites);
+    Row_Fill(board_Sprites, 1, board_Square_Sprites);
     board_Circle_Sprites = null;
     board_Square_Sprites = null;
 
     // The column count comes from the English array, so the Chinese and Japanese arrays need at
     // least as many clips; each source's volume is set from its language's voice volume.
     voice_O_Clocks = new AudioSource[_Sound._voice.number, voice_O_Clocks_English.Length];
-    for (int i = 0; i < voice_O_Clocks.GetLength(1); i++) {
-      voice_O_Clocks[_Sound._voice.chinese, i] = voice_O_Clocks_Chinese[i];
-      voice_O_Clocks[_Sound._voice.english, i] = voice_O_Clocks_English[i];
-      voice_O_Clocks[_Sound._voice.japanese, i] = voice_O_Clocks_Japanese[i];
-
-      voice_O_Clocks[_Sound._voice.chinese, i].volume = _Sound._volume.voice.chinese;
-      voice_O_Clocks[_Sound._voice.english, i].volume = _Sound._volume.voice.english;
-      voice_O_Clocks[_Sound._voice.japanese, i].volume = _Sound._volume.voice.japanese;
-    }
+    Init_Voice_O_Clocks(_Sound._voice.chinese, voice_O_Clocks_Chinese, _Sound._volume.voice.chinese);
+    Init_Voice_O_Clocks(_Sound._voice.english, voice_O_Clocks_English, _Sound._volume.voice.english);
+    Init_Voice_O_Clocks(_Sound._voice.japanese, voice_O_Clocks_Japanese, _Sound._volume.voice.japanese);
 
     Init_Layout();
+  }
+
+  /// <summary>
+  /// Fills one language's row of voice_O_Clocks and sets the volume of every source in that row.
+  /// </summary>
+  void Init_Voice_O_Clocks(int language, AudioSource[] voices, float volume) {
+    Row_Fill(voice_O_Clocks, language, voices);
+    for (int i = 0; i < voice_O_Clocks.GetLength(1); i++) {
+      voice_O_Clocks[language, i].volume = volume;
+    }
+  }
+
+  /// <summary>
+  /// Copies sources into one row of the table. The table sets the column count, so sources needs at
+  /// least that many entries, and any beyond it are ignored.
+  /// </summary>
+  static void Row_Fill<T>(T[,] table, int row, T[] sources) {
+    for (int i = 0; i < table.GetLength(1); i++) {
+      table[row, i] = sources[i];
+    }
   }
 
   /// <summary>
